The registration file is always saved under the platform's id, such as 7.xml, so anything that picks it up afterwards has to know the id before it can find the file. The name RegistrationFile.xml is already declared for this operation, but nothing ever produces a file called that. Whoever builds the operation should be able to ask for that fixed name instead. Progress updates should then announce the same name that ends up in the destination directory. Without that request, file names and progress details must stay exactly as they are, so existing callers notice nothing.

Today the operation gives its output exactly one kind of name. The path is built by combining the destination directory with the platform id followed by .xml, and the constructor accepts nothing but the registration service, so a caller has no way to influence that. Meanwhile the class declares RegistrationFileName with the value RegistrationFile.xml, and neither place that needs a file name consults it. The constant describes a result the operation cannot produce, which is both confusing to read and a small missing capability.

The need is easy to picture from the code alone. A consumer that collects the file from a known directory has to learn the platform id first, or search for any XML file there. When a directory is dedicated to a single platform, a predictable name is simpler and loses nothing. The id-based name is still the better default, because it lets files for several platforms sit side by side, so I want the fixed name to be something a caller asks for and never something that happens by itself.

The name is also composed twice: once in the progress callback, where it becomes AdditionalInformation, and once where the path is put together. If I taught only the second place about the fixed name, the caller would be told that 7.xml is transferring and would then find RegistrationFile.xml on disk. So I put the decision into one private method, GetFileName, and have both places call it. It reads the id from the context when called, just as the two interpolated strings do now, so moving the expression does not change when it is evaluated.

For the choice itself I add a second constructor taking a useFixedFileName flag, and let the existing one delegate to it with false. An optional parameter on the current constructor would also compile for source callers, but it would replace the one-argument signature, and anything already built against that signature would need rebuilding. The workflow provider constructs the operation with only the resolved service, so it keeps compiling and keeps getting id-based names. The null check moves to the two-argument constructor and still covers both routes, with the same exception and parameter name.

I also consider letting callers pass any file name as a string. That is more flexible, but it brings questions this operation does not need to answer, such as empty names, invalid characters or a name containing a path. The class already declares the one alternative name that makes sense, so a flag choosing between two known forms is enough and finally gives the constant a purpose.

Two inputs show the difference. For platform id 7 and destination C:\Out, the present lines report 7.xml and write C:\Out\7.xml, and the one-argument constructor does precisely the same afterwards. With the flag set to true, progress carries RegistrationFile.xml and the file becomes C:\Out\RegistrationFile.xml. The XML comes from the same conversion of result.RegistrationFile in both cases, and the progress message, state and percentage are untouched.

The edge case to be honest about is overwriting. WriteAllText replaces an existing file, which with id-based names only affects an earlier run for the same platform. With the fixed name, exporting platform 7 and then platform 8 into one directory leaves only the file for 8. I do not want to guard against that in code, since replacing the previous export is what a fixed name implies, but I state it on the new constructor and beside the path so nobody enables the flag for a shared directory unknowingly.

A test should run the operation with a fake service against a temporary directory. With the one-argument constructor and id 7, it should pin that 7.xml exists and RegistrationFile.xml does not; with the flag on, the reverse. Both cases should also capture a report made in the Running state and check that AdditionalInformation equals the name of the written file, since that agreement is the part most likely to drift. A last case with two ids in one directory should record that the later export wins under the fixed name.

@@ -20,6 +20,7 @@
     {
         #region Constants
 
+        // Name of the written file when the caller asks for a fixed name.
         private const string RegistrationFileName = "RegistrationFile.xml";
 
         #endregion Constants
@@ -28,11 +29,22 @@
 
         private readonly IPlatformRegistrationService _registrationService;
 
+        private readonly bool _useFixedFileName;
+
         #endregion Fields
 
         #region Constructor
 
+        // Names the written file after the platform id.
         public GetRegistrationInfoOperation(IPlatformRegistrationService registrationService)
+            : this(registrationService, false)
+        {
+        }
+
+        // With useFixedFileName set, the file is always called RegistrationFile.xml. Exports of
+        // several platforms into one directory then replace each other, so each platform needs
+        // its own destination.
+        public GetRegistrationInfoOperation(IPlatformRegistrationService registrationService, bool useFixedFileName)
         {
             if (registrationService == null)
             {
@@ -40,6 +52,7 @@
             }
 
             this._registrationService = registrationService;
+            this._useFixedFileName = useFixedFileName;
         }
 
         #endregion Constructor
@@ -63,7 +76,7 @@
                         // updates while the service runs (transfers the file).
                         if (r.State == Velledex.InPlant.Services.Platform.PlatformRegistrationService.PlatformRegistrationServiceState.Running)
                         {
-                            progress.Report(new ProgressResult() { TotalProgress = r.PercentCompletedValue, State = State.InProgress, Message = "Registration file is transferring...", AdditionalInformation = $"{context.Platform.Id}.xml" });
+                            progress.Report(new ProgressResult() { TotalProgress = r.PercentCompletedValue, State = State.InProgress, Message = "Registration file is transferring...", AdditionalInformation = this.GetFileName(context) });
                         }
                     });
 
@@ -86,12 +99,29 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // The file is named after the platform id, so platform id 7 gives "7.xml".
-            // WriteAllText overwrites a file already at that path.
-            string fullPath = Path.Combine(directory, $"{context.Platform.Id}.xml");
+            // WriteAllText overwrites a file already at that path. With the fixed file name this
+            // includes a file written earlier for another platform.
+            string fullPath = Path.Combine(directory, this.GetFileName(context));
             var registratioFile = XmlToolkit.ConvertObjectToXml<RegistrationFile>(result.RegistrationFile);
             File.WriteAllText(fullPath, registratioFile);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        // The progress reports and the written file both take their name from here, so the
+        // announced name is always the one that ends up in the destination directory.
+        private string GetFileName(OperationContext context)
+        {
+            if (this._useFixedFileName)
+            {
+                return RegistrationFileName;
+            }
+
+            // The file is named after the platform id, so platform id 7 gives "7.xml".
+            return $"{context.Platform.Id}.xml";
+        }
+
+        #endregion Private Methods
     }
 }
